The release template picker gives no sign of which template the application is configured to use by default. When someone opens it through "Change Template..." from the create or edit release pages, the automatic redirect is turned off. The list then shows every valid template in source order, and the default looks like any other entry. The configured default template should stand out in the list with a visible "(default)" label and appear at the top. "No Template" should stay last, and the existing redirect behaviour should not change.

Today `CreateChildControls` reads the application's `DefaultReleaseTemplateName` only inside the `if (this.DoNotRedirect != true)` block, after the zero-template and one-template redirects. It uses the name once, to find a matching template and redirect to it. When `DoNotRedirect` is true, which is the case for the "Change Template..." buttons on the create and edit release pages, that block never runs. The default name is never looked up, and the pick list is built purely from `rs.GetAllItemsForContext` in the order the raft source returns the items. So one situation where the user actually sees the list is also one where the page knows nothing about the default.

To label the default, I need the name available outside the redirect block. I'll hoist the `ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName` lookup up next to the `templates` query, keeping its comment about the `?.` giving a null name. The redirect's `FirstOrDefault` keeps using the same local with the same case-insensitive comparison, so redirect behaviour is untouched. The cost is that the configuration is now read even when the page redirects for zero or one template. That is a single lookup per page load, and I think that is acceptable.

In the list loop I'll compute the scoped name once per valid template and compare it to the default name with `StringComparison.OrdinalIgnoreCase`, the same rule the redirect uses. That way "default" means the same thing in both places. I also guard on `defaultTemplateName != null`. Without the guard, an application with no configured default would match a template whose scoped name came back null, and `string.Equals(null, null, …)` is true. Scoped names are probably never null, but the guard costs nothing and keeps the label from appearing when nothing is configured. A matching entry gets " (default)" appended to its display name. Its link and its description from `load.ReleaseTemplate.Description` are unchanged.

For ordering, I don't want to rely on the pick list's item collection supporting insertion, since the file only ever calls `Add` on it. Instead I'll gather the items into a local `List<PickListItem>` first. Default entries go to the front at a running position, and everything else is appended. Then I copy the list into `pickList.Items`. This needs a `System.Collections.Generic` import. The running position rather than a plain insert at zero keeps several matching entries in their original relative order. Names within one scope are probably unique, so more than one match should not happen in practice. The "No Template" entry is still added afterwards, so it stays last and the list is still never empty.

Take an application with templates "Standard" and "Hotfix", returned in that order, and a configured default of "hotfix", opened with `DoNotRedirect` true. Today the list reads "Standard", "Hotfix", "No Template". With the change it reads "Hotfix (default)", "Standard", "No Template", and each link still points at the same create or edit page URL as before. Now open the same application without `DoNotRedirect`. The template count is two, the name lookup finds "Hotfix", and the page redirects to the create page with Hotfix's `RaftItemId` and the `ReturnUrl`, exactly as it does now.

If the configured default names a template that fails `ReleaseTemplate.LoadFromRaftItem` validation, nothing is labeled, because only valid templates reach the list. The non-`DoNotRedirect` path would still redirect to it, as it already does. I am not changing that mismatch here, because this task is only about making the default visible. The comment about list links passing no return URL stays accurate, and I keep it beside the item construction.

Callers are unaffected. `BuildUrl` keeps its signature, and none of the query string arguments change meaning. The only visible difference is the label and the order of entries in the modal list.

A test should check four things. With `DoNotRedirect` true and a default configured, the matching valid template comes first with the " (default)" suffix and "No Template" comes last. With no default configured, the order and names are identical to today. Matching ignores case. With redirects enabled, the same inputs still redirect to the default template.

@@ -7,6 +7,7 @@
  * EditReleasePage for that release instead of CreateReleasePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Rafts;
@@ -66,6 +67,10 @@
         {
             var templates = RaftItems.GetAllItemsForContext(this.ApplicationId, RaftItemType.ReleaseTemplate);
 
+            // The ?. yields a null name when TryCreate returns null. The name is read up front so
+            // that it is available both for the redirect and for labeling the list.
+            var defaultTemplateName = ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName;
+
             // A null DoNotRedirect counts as false here, so redirects happen unless a caller
             // passes true.
             if (this.DoNotRedirect != true)
@@ -86,8 +91,6 @@
                     return;
                 }
 
-                // The ?. yields a null name when TryCreate returns null.
-                var defaultTemplateName = ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName;
                 // Names are compared case-insensitively against each template's name scoped to
                 // this application.
                 var template = templates.FirstOrDefault(r => string.Equals(r.GetScopedName(this.ApplicationId), defaultTemplateName, StringComparison.OrdinalIgnoreCase));
@@ -100,6 +103,8 @@
             }
 
             var pickList = new PickList();
+            var items = new List<PickListItem>();
+            var defaultCount = 0;
 
             using (var rs = new RaftItemSource(false))
             {
@@ -110,10 +115,30 @@
                     // counts used for the redirects above include every template item.
                     if (load.Valid)
                     {
+                        var name = t.GetScopedName(this.ApplicationId);
+                        // The default template is matched the same way as for the redirect above;
+                        // it is labeled and listed first so it stands out when redirects are off.
+                        var isDefault = defaultTemplateName != null && string.Equals(name, defaultTemplateName, StringComparison.OrdinalIgnoreCase);
+
                         // Unlike the redirects, the list links pass no return URL.
-                        pickList.Items.Add(new PickListItem(!this.ReleaseId.HasValue ? CreateReleasePage.BuildUrl(this.ApplicationId, t.RaftItemId, null) : EditReleasePage.BuildUrl(this.ApplicationId.Id, this.ReleaseId.Value, t.RaftItemId, false), t.GetScopedName(this.ApplicationId), load.ReleaseTemplate.Description));
+                        var pickItem = new PickListItem(!this.ReleaseId.HasValue ? CreateReleasePage.BuildUrl(this.ApplicationId, t.RaftItemId, null) : EditReleasePage.BuildUrl(this.ApplicationId.Id, this.ReleaseId.Value, t.RaftItemId, false), isDefault ? name + " (default)" : name, load.ReleaseTemplate.Description);
+
+                        if (isDefault)
+                        {
+                            items.Insert(defaultCount, pickItem);
+                            defaultCount++;
+                        }
+                        else
+                        {
+                            items.Add(pickItem);
+                        }
                     }
                 }
+            }
+
+            foreach (var item in items)
+            {
+                pickList.Items.Add(item);
             }
 
             // The "No Template" entry is always added last, so the list is never empty even when
